On the work item kanban board, a dropped card only changes column once its status request reports back, and it is then picked by the position it had when it was dragged. If the board has changed meanwhile, for example because another request finished first, the wrong card moves or the position no longer exists. The card of the work item that was dragged should always be the one that moves, from wherever it sits by then. If that item is no longer on the board, nothing should move. A card already in its destination column should stay put.

The board cancels its own move in KbnWorkFlow_CardDragEnd and sends a request instead, with the column index and card index taken from the drag. Only when the request reports back does OnVMWorkItemProcessed call UpdateColumns with those two indices, and UpdateColumns reads the card at that position. Time passes between the two moments, and nothing in these lines holds the board still during it.

The cause is that a position is used as if it were an identity. An index into Cards names a particular card only until something is added to or removed from that column. UpdateColumns itself does exactly that, since it adds the card to one column and removes it from another, so one finished request is enough to invalidate the indices of every other request still in flight for a card further down the same column.

Take a first column with cards A, B and C. The user drags A, which is origin column 0 and card 0, and then B, which is column 0 and card 1, both to the second column. A reports back first and moves, leaving B and C. When B reports back, the present lines read card 1 of column 0, which is now C. C moves to the second column and B stays behind. In the publish case the status save is called with B's own content, so the saved status and the board then disagree about two items.

With C dragged instead of B, the request carries card index 2. After A has moved, the column holds only two cards, so reading card 2 is out of range and most likely throws in the middle of the event. With the new lines the first case looks for the card whose Content is B, finds it in column 0 at its new position and moves it, and the second case finds C in the same way. Neither depends on who finishes first.

The drag handler already hands over the right identity: content is the WorkItemsKanbanViewModel taken from the dragged card, and all three callbacks in ProcessColumnUpdateAsync can reach it through their closure. What is missing is a path from there to OnVMWorkItemProcessed, because the event argument is only used for OriginIndex, SelectedItemIndex and TargetType. The callback was constructed with the content, so it may well expose it, but I would have to check under which name, and I prefer not to rest the change on that.

So the view keeps a small list of requests that have reported back and whose event has not been handled yet. Each callback records the origin indices and the work item just before it calls VM.OnWorkItemProcessed, and the event handler takes the matching entry out again. The indices still serve as a label that ties the event to the request, which is a job they can do safely, because they are compared only with themselves and no longer with the state of the board.

I considered recording the request at the drag, before ProcessWorkItemAsync runs. That would leave entries behind whenever a request never reports anything, such as a publish with done set to false, and a later drag from the same position could then pick up the old item. Recording at the moment of reporting avoids this, because an entry is created only when the call that raises the event follows directly.

Two requests can carry the same pair of indices. If A was at position 0 and has moved away, B can be dragged from position 0 as well. Since an entry is added right before its own event, the list will normally hold just one when the handler runs, assuming the view model raises the event synchronously, as it probably does. Should it deliver later but in order, taking the oldest match first still pairs them correctly. I leave the target key out of the match, because the handler uses the one carried by the event and the view model might adjust it.

Refusing a second drag while one is pending would also prevent the mix-up, but it would block legitimate work, and the view has no reliable sign that a request was abandoned. Updating the stored indices every time a column changes is another option, but it needs bookkeeping for every column and every kind of change. Looking for the item once, at the time of the move, is simpler, and walking a board's cards costs little.

The search compares Content by reference. Card objects may be rebuilt by the board while the item view model remains, and the item is still found in that case. If a reload replaces the item view models too, the dragged one is no longer on the board and nothing moves. That is the right side to err on, since moving whichever card happens to sit at the old index is what goes wrong today. Matching on a stable key could go further, but I do not want to guess at the view model's members for it.

The same item can also be dragged twice before the first request reports. Suppose it goes from column 0 first to column 1 and then to column 2. Today the second event reads column 0 again, where the item no longer is. In the new lines the second event finds it in column 1 and moves it on to column 2. If the reports arrive the other way round, the card ends in column 1, which follows the order in which the status updates are started.

When the item already sits in its destination, the present code adds the card to the column a second time and then removes one occurrence, which at best pushes it to the end. With lookups by item this case becomes more ordinary, for example when the same move is requested twice. The shared move step therefore returns when both column indices are equal. A caller would notice that the card keeps its place in that column.

The handler is public, and the event may be raised for a request this view did not start. For that there is no recorded item, so the handler falls back to UpdateColumns, which still selects by index. It still looks up the destination first, so an unknown target key moves nothing and never touches the indices. Destination matching remains the first column whose Categories contain the key with a comma separator, and the card is still added to the destination before it leaves its origin. The other view that creates and disposes this one uses only the constructor and DisposeAsync, so it is unaffected.

A test should drag A and B from one column, finish them in both orders, and expect exactly those two in the destination and C where it was. Further cases are the last card of a column finishing after an earlier one, an item removed before its request reports, an item dragged twice, and a request whose target is the column the card already occupies. One event without a recorded request should pin down the index fallback. The comments that explain the indices as the means of finding the card have to change too, since they would otherwise describe the very assumption being removed.

@@ -1,9 +1,10 @@
 /*
  * Shows work items as a kanban board and turns a card dragged onto another column into a status
  * change request. The board's own move is cancelled. A WorkItemProcessCallback carrying the origin
- * column index, card index and target key goes to the view model. The card is moved in
- * UpdateColumns only when the WorkItemProcessed event, subscribed in OnVMSet, reaches
- * OnVMWorkItemProcessed. Cards added to the first column are scrolled into view while nothing is
+ * column index, card index and target key goes to the view model. The card is moved only when the
+ * WorkItemProcessed event, subscribed in OnVMSet, reaches OnVMWorkItemProcessed. The board may
+ * have changed by then, so the card is looked up by its work item and not by the indices of the
+ * drag. Cards added to the first column are scrolled into view while nothing is
  * selected, so that handler is attached after load and again after each Data change.
  */
 using BrilaTro.Core;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -44,6 +46,44 @@
             this.Initialize(InitializeComponent);
         }
 
+        #region Settled requests
+
+        /// <summary>
+        /// A request that has reported back and whose WorkItemProcessed event is still to be
+        /// handled. It ties the indices carried by the event to the work item that was dragged.
+        /// </summary>
+        private sealed class SettledRequest
+        {
+            public SettledRequest(int originIndex, int cardIndex, WorkItemsKanbanViewModel content)
+            {
+                OriginIndex = originIndex;
+                CardIndex = cardIndex;
+                Content = content;
+            }
+
+            public int OriginIndex { get; }
+            public int CardIndex { get; }
+            public WorkItemsKanbanViewModel Content { get; }
+        }
+
+        // Kept in the order in which the requests reported back.
+        private readonly List<SettledRequest> settledRequests = new List<SettledRequest>();
+
+        /// <summary>
+        /// Removes and returns the oldest settled request with the indices of the callback, or
+        /// null when this view did not start the request.
+        /// </summary>
+        private SettledRequest TakeSettledRequest(WorkItemProcessCallback e)
+        {
+            var index = settledRequests.FindIndex(r => r.OriginIndex == e.OriginIndex && r.CardIndex == e.SelectedItemIndex);
+            if (index < 0)
+                return null;
+            var settled = settledRequests[index];
+            settledRequests.RemoveAt(index);
+            return settled;
+        }
+        #endregion
+
         #region Load/Set
 
         public override async Task DoNavigateToAsync(IGenericPage p, NavigationEventArgs e, WorkItemsNavigation n)
@@ -87,7 +127,8 @@
 
         private async Task ProcessColumnUpdateAsync(int originColumnIndex, int selectedCardItemIndex, WorkItemsKanbanViewModel content, string targetType)
         {
-            // Each of the three callbacks receives the work item data and a done flag.
+            // Each of the three callbacks receives the work item data and a done flag. Before
+            // reporting back, each records which work item the request was for.
             var wp = new WorkItemProcessCallback(originColumnIndex, selectedCardItemIndex, content, targetType);
             wp.Published = (wd, done) => 
             {
@@ -96,16 +137,19 @@
                 if (done)
                 {
                     _ = VM.UpdateItemStatusAsync(content, wd);
+                    settledRequests.Add(new SettledRequest(originColumnIndex, selectedCardItemIndex, content));
                     VM.OnWorkItemProcessed(this, wd);
                 }
             };
             // Rejection and creation report back whether or not done is set.
             wp.Rejected = (wd, done) =>
             {
+                settledRequests.Add(new SettledRequest(originColumnIndex, selectedCardItemIndex, content));
                 VM.OnWorkItemProcessed(this,wd);               
             };
             wp.Created = (wd,done) =>
             {
+                settledRequests.Add(new SettledRequest(originColumnIndex, selectedCardItemIndex, content));
                 VM.OnWorkItemProcessed(this, wd);                
             };
 
@@ -119,11 +163,11 @@
         {
             if (args.SelectedCard?.Content is not WorkItemsKanbanViewModel content || string.IsNullOrEmpty(args.TargetKey))
                 return;
-            // The column's own move is cancelled: the card moves in UpdateColumns once the action
-            // succeeds.
+            // The column's own move is cancelled: the card moves in OnVMWorkItemProcessed once the
+            // request reports back.
             args.IsCancel = true;
-            // The indices are those of the drag's origin; UpdateColumns uses them later to find
-            // the card that was moved.
+            // The indices are those of the drag's origin. They only label the request, since the
+            // card may sit elsewhere by the time it is moved.
             await ProcessColumnUpdateAsync(args.SelectedColumnIndex, args.SelectedCardIndex, content, args.TargetKey);
         }
 
@@ -133,23 +177,63 @@
                 VM.SelectedItem = content;
         }
 
+        /// <summary>
+        /// Moves the card at the given position. Only used for requests this view did not start,
+        /// for which no work item is recorded.
+        /// </summary>
         private void UpdateColumns(int originColumnIndex, int selectedCardItemIndex,string targetType)
+        {
+            var targetColumnIndex = FindTargetColumnIndex(targetType);
+            if (targetColumnIndex < 0)
+                return;
+            var selectedItem = kbnWorkFlow.Columns[originColumnIndex].Cards[selectedCardItemIndex];
+            if (selectedItem != null)
+                MoveCard(selectedItem, originColumnIndex, targetColumnIndex);
+        }
+
+        /// <summary>
+        /// Moves the card of a work item from the column it is in now. A work item that is no
+        /// longer on the board moves nothing.
+        /// </summary>
+        private void MoveWorkItem(WorkItemsKanbanViewModel content, string targetType)
+        {
+            var targetColumnIndex = FindTargetColumnIndex(targetType);
+            if (targetColumnIndex < 0)
+                return;
+            for (var i = 0; i < kbnWorkFlow.Columns.Count; i++)
+            {
+                // Compared by reference: the card may have been rebuilt around the same work item.
+                var card = kbnWorkFlow.Columns[i].Cards.OfType<KanbanCardItem>()
+                    .FirstOrDefault(c => ReferenceEquals(c.Content, content));
+                if (card != null)
+                {
+                    MoveCard(card, i, targetColumnIndex);
+                    return;
+                }
+            }
+        }
+
+        private int FindTargetColumnIndex(string targetType)
         {
             // The destination is the first column whose Categories match targetType through
             // SpanContains with a comma separator; with no match, nothing moves.
-            var column = kbnWorkFlow.Columns.FirstOrDefault(c => c.Categories.SpanContains(targetType, ","));
-            if (column != null)
-            {
-                var selectedColumn = kbnWorkFlow.Columns[originColumnIndex];
-                var selectedItem = selectedColumn.Cards[selectedCardItemIndex];
-                if (selectedItem != null)
-                {
-                    // The same card object is added to the destination and then removed from the
-                    // origin, so it moves rather than being copied.
-                    column.Cards.Add(selectedItem);
-                    selectedColumn?.Cards.Remove(selectedItem);
-                }
-            }
+            for (var i = 0; i < kbnWorkFlow.Columns.Count; i++)
+            {
+                if (kbnWorkFlow.Columns[i].Categories.SpanContains(targetType, ","))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveCard(KanbanCardItem card, int originColumnIndex, int targetColumnIndex)
+        {
+            // A card already in its destination keeps its place.
+            if (originColumnIndex == targetColumnIndex)
+                return;
+            // The same card object is added to the destination and then removed from the origin,
+            // so it moves rather than being copied.
+            kbnWorkFlow.Columns[targetColumnIndex].Cards.Add(card);
+            kbnWorkFlow.Columns[originColumnIndex].Cards.Remove(card);
         }
 
         private void Cards_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -175,7 +259,11 @@
 
         public void OnVMWorkItemProcessed(object sender, WorkItemProcessCallback e)
         {
-            UpdateColumns(e.OriginIndex,e.SelectedItemIndex,e.TargetType);
+            var settled = TakeSettledRequest(e);
+            if (settled != null)
+                MoveWorkItem(settled.Content, e.TargetType);
+            else
+                UpdateColumns(e.OriginIndex,e.SelectedItemIndex,e.TargetType);
         }
         #endregion
 
